A pet's attack loop can get out of step with whether the game thinks the pet is attacking. Calling `attack()` on a pet that is already attacking, or after `InitFast()`, starts a second loop, so the pet hits twice as often. `resetSpeed()` always restarts the loop but never marks the pet as attacking. A later `stopAttack()` then does nothing, and the pet keeps hitting. Each pet should have at most one attack loop, and stopping a pet should always stop it. A pet with no positive attack speed should not be scheduled at all.

Three methods start the repeating `attaquer` invocation, and each does it its own way. `InitFast` sets `isAttacking` to true and calls `InvokeRepeating` with a delay of `id/3f`. `attack()` makes the same call and then sets the flag. `resetSpeed()` first cancels `attaquer` and then schedules it with no delay. All three compute the interval with the same expression, `(float) (1f / (attaqueSpeed/4f))`, which is 4 / attaqueSpeed seconds. `stopAttack()` is the only way to end the loop, and it calls `CancelInvoke("attaquer")` only when `isAttacking` is true. It then clears the flag in every case.

The first weakness is that neither `attack()` nor `InitFast` cancels a loop that is already running. Unity's `InvokeRepeating` adds a new scheduled invocation each time it is called. Suppose a pet with id 0 and attaqueSpeed 4 gets `attack()` twice without a `stopAttack()` in between. It then has two loops, each firing every 1 s, so it hits twice per second instead of once. The same thing happens if `InitFast` runs and `attack()` follows. In the reset path, ChosePet calls `stopAttack()` before `attack()`, so that sequence is safe. Nothing in this class enforces the sequence, though, and the symptom is silent: the pet's damage per second simply doubles.

The second weakness is sharper. `resetSpeed()` always leaves a running loop behind, but it never touches `isAttacking`. If the pet was stopped, the flag is false while `attaquer` is scheduled. The next `stopAttack()` sees a false flag and skips `CancelInvoke`, so the pet goes on hitting with nothing able to stop it. ChosePet calls `resetSpeed()` while it resets a pet, so this state is reachable in normal play, not only in theory.

The root cause is that the loop and the flag are managed in three places by hand. The fix is one private routine that starts the loop. It always cancels `attaquer` first, schedules it with the given delay, and sets `isAttacking` to true. `InitFast`, `attack()` and `resetSpeed()` all go through it. `InitFast` and `attack()` pass `id/3f`, which is the value of the old `0+id/3f`, and `resetSpeed()` passes 0. The staggered first hits and the immediate restart therefore stay as they are. A small companion returns the interval using the existing expression unchanged, so the scheduled rate cannot drift between the three callers.

I also considered a lighter fix: add a `CancelInvoke` to `attack()` and set the flag inside `resetSpeed()`. That leaves three copies of the same scheduling logic, and the next method that starts a loop would have to remember both steps again. One entry point makes "at most one loop, flag always true while it runs" hold by construction, which is exactly the guarantee this class needs.

Another option was to make `resetSpeed()` restart only when the pet was already attacking. That would change what callers get today. At present a call to `resetSpeed()` leaves the pet attacking whatever its previous state, and the ChosePet reset sequence probably relies on that. So I keep the behaviour of always attacking afterwards, and only make the flag tell the truth about it. I rewrite the method's summary to say that it marks the pet as attacking, so the comment matches the new lines.

`stopAttack()` changes as well: it now cancels without checking the flag. `CancelInvoke` on a method that is not scheduled does nothing, so this costs nothing. It also means a stale flag, whatever its source, can never leave an uncancellable loop behind. The flag is still cleared afterwards, as before. The old comment there, "Cancels only a running attack loop", becomes false and goes. I replace it with a short one explaining why the cancel no longer depends on the flag.

Then there is the edge case of a non-positive speed. With attaqueSpeed 0, the expression divides 1 by 0 in double arithmetic and gives positive infinity as the repeat rate. With a negative speed it gives a negative rate. Unity probably rejects non-positive repeat rates with an error, and an infinite one is meaningless in any case. The new routine still cancels any running loop in this case, but schedules nothing, leaves `isAttacking` false and returns. A pet without speed therefore does not attack and reports that it does not. ChosePet sets attaqueSpeed to 4 on reset, so ordinary pets never reach this branch. Only a misconfigured inspector value would.

The `InitFast` comment about the timing of the first hit partly moves. The sentence about the interval (attaqueSpeed 2 hits every 2 s) now sits on the interval helper, next to the expression it describes. The note that the first hit comes after id/3 s stays in `InitFast`, where that delay is chosen. I also add a one-line comment to the `isAttacking` field stating what it now means: true exactly while the loop is scheduled.

Things that stay the same: `attaquer` itself, the cycling of `attaqueNumber` from 1 to 5, `Init()`, which never schedules anything, and the `main` lookup in `resetSpeed()` followed by `affichageDPS()`. I leave the stats display's own interval calculation alone. It casts at a different point, and routing it through the helper could change the last digit of a displayed value for no gain in this fix.

Worked examples. First, a pet with id 3 and attaqueSpeed 2, where `InitFast()` is followed by `attack()`. Today it ends up with two loops, both starting 1 s in and both repeating every 2 s, so it hits once per second. After the change, the second call cancels the first loop and reschedules it, so it hits once every 2 s. Second, a stopped pet with attaqueSpeed 4. Today `resetSpeed()` starts a 1 s loop while `isAttacking` stays false, and a following `stopAttack()` leaves it running. After the change `isAttacking` is true, and `stopAttack()` cancels the loop.

A test should pin down several things. After any sequence of `InitFast`, `attack()` and `resetSpeed()` calls, the pet fires at exactly one hit per interval. After `resetSpeed()` then `stopAttack()`, no further `attaquer` calls arrive. `stopAttack()` on a pet that never attacked is harmless. The ChosePet pattern of `stopAttack()` followed by `attack()` still gives the delay `id/3f` and the 4 / attaqueSpeed interval. Finally, setting attaqueSpeed to 0 and calling `attack()` schedules nothing and leaves the pet not attacking.

No names visible to other classes change. `attack`, `stopAttack`, `resetSpeed` and `InitFast` keep their signatures, and the new helpers are private. Callers that already pair `stopAttack()` with `attack()` see identical timing. The differences a caller can notice are limited to the three fixed cases: no doubled hit rate, stops that take effect after a reset, and no scheduling for a non-positive speed.

@@ -32,6 +32,7 @@
 
 	public bool unlocked;
 	
+	// True exactly while an attaquer loop is scheduled; only startAttackLoop sets it.
 	private bool isAttacking;
 
 	public double degatBonus;
@@ -59,33 +60,28 @@
 		
 		attaqueNumber = 1;
 		
-		isAttacking = true;
-		
-		// The first hit comes at id/3 s, then one every 4/attaqueSpeed s: attaqueSpeed 2 hits
-		// every 2 s.
-		InvokeRepeating("attaquer",0+id/3f, (float) (1f / (attaqueSpeed/4f)));
+		// The first hit comes at id/3 s so the pets do not all strike at once.
+		startAttackLoop(id/3f);
 	}
 	
 	public void attack(){
-		InvokeRepeating("attaquer",0+id/3f, (float) (1f / (attaqueSpeed/4f)));
-		isAttacking = true;
+		// Replaces any running loop instead of stacking a second one.
+		startAttackLoop(id/3f);
 	}
 	
 	public void stopAttack(){
-		if (isAttacking) {
-			// Cancels only a running attack loop, but always clears the flag.
-			CancelInvoke("attaquer");
-		}
+		// Cancelling is harmless when nothing runs, so it does not depend on the flag: a loop can
+		// never outlive a stop.
+		CancelInvoke("attaquer");
 		isAttacking = false;
 	}
 	
 	/// <summary>
-	/// Restarts with no id offset, so the first hit comes at once. main may still be unset if this
-	/// runs before Start.
+	/// Restarts with no id offset, so the first hit comes at once, and marks the pet as attacking so
+	/// stopAttack can end the loop. main may still be unset if this runs before Start.
 	/// </summary>
 	public void resetSpeed(){
-		CancelInvoke("attaquer");
-		InvokeRepeating("attaquer",0, (float) (1f / (attaqueSpeed/4f)));
+		startAttackLoop(0);
 		if (main == null) {
 			main = GameObject.Find ("BunnyKiller").GetComponent<BunnyKiller>();
 		}
@@ -209,4 +205,24 @@
 			attaqueNumber = 1;
 		}
 	}
+
+	// Seconds between two hits: 4/attaqueSpeed, so attaqueSpeed 2 hits every 2 s.
+	private float attackInterval(){
+		return (float) (1f / (attaqueSpeed/4f));
+	}
+
+	/// <summary>
+	/// Single entry point for the attack loop. Any running loop is cancelled first, so calling this
+	/// twice never doubles the hit rate, and isAttacking always matches whether a loop runs. A pet
+	/// without a positive attaqueSpeed gets no loop.
+	/// </summary>
+	private void startAttackLoop(float delay){
+		CancelInvoke("attaquer");
+		if (attaqueSpeed <= 0) {
+			isAttacking = false;
+			return;
+		}
+		InvokeRepeating("attaquer", delay, attackInterval());
+		isAttacking = true;
+	}
 }
